The layout code on the push message history page is hard to follow. The "are ads removed" setting is looked up in two places with the same resolve expression. Both branches of the safe-area method repeat the list's side margins. The ad-collapsing steps and the footer-spacer steps are interleaved in one long else block. The messenger handler is an inline lambda inside OnAppearing. I want each concern readable on its own without changing anything visible: the same margins, the same footer spacer, the same relayout triggers, and the same subscribe and unsubscribe pairing.

Today UpdateSafeAreaMargins reads the device margins and then branches on `!Mvx.Resolve<IAppSettings>().RemoveAds`. The ads-shown branch gives AdMobView the left, right and bottom insets, gives DataListView only left and right, and clears Footer and FooterTemplate. The ads-removed branch zeroes AdMobView's margin, sets AdMobGrid's height to 0 and clears its children, and gives DataListView the same side-only margin. It then installs a "Placeholder" footer whose template builds a transparent Grid as tall as the captured bottom margin. The DataListView.Margin line is identical in both branches, character for character.

The same settings lookup, `Mvx.Resolve<IAppSettings>().RemoveAds`, also appears inside the AppEvent lambda in OnAppearing. That lambda is several lines of logic with its own comment, sitting in the middle of lifecycle wiring. Reading OnAppearing means stepping over the relayout rule to see what gets subscribed. Reading the rule means reading it inside a Subscribe call.

I want each piece to say one thing. I'll add a small expression-bodied property, AdsRemoved, that performs the same resolve on every access. It must stay a fresh read rather than a cached field, because the AppEvent handler exists precisely because the setting can change while the page is visible. Caching it in a field at construction would silently break the relayout after a purchase. The property does no more than the two inline expressions did, so both call sites keep their behaviour. I'll make it static because it touches no instance state.

The AppEvent handler becomes a named method, OnAppEvent, next to OnDeviceMarginsChanged, so both relayout triggers sit side by side. Its condition stays exactly `e.Event == AppEvent.OccuredEvent.RemoveAds && AdsRemoved`, and the existing comment about which events relayout moves with it. Subscribe<AppEvent> takes an Action<AppEvent>, so the method group converts directly. MvxReference.Strong stays, because the token-based release in OnDisappearing depends on the messenger holding the delegate strongly. The comment above the Subscribe call currently talks about "this lambda", which would no longer be true. I'll reword it to refer to the handler delegate while keeping the point that the token is the only release path.

Inside UpdateSafeAreaMargins, I'll hoist the shared DataListView.Margin assignment above the branch and flip the condition to the positive `if (AdsRemoved)`. The double negative `!...RemoveAds` with the ads-shown case first is harder to read than it needs to be. The ads-removed branch then calls CollapseAdView and SetBottomSpacer. The ads-shown branch sets AdMobView's full margin and calls ClearBottomSpacer. CollapseAdView holds the three ad-grid statements and keeps the comment that nothing re-adds the grid's children. That fact is still true and still worth stating next to the Clear call.

SetBottomSpacer takes the bottom inset as a double parameter and builds the same DataTemplate. The template lambda now captures that parameter instead of the whole deviceMargins value. It is still taken at the moment UpdateSafeAreaMargins runs, so a later margin change produces a fresh template exactly as before, not a mutated one. HeightRequest is a double and Thickness components are doubles, so passing deviceMargins.Bottom needs no conversion. The "Placeholder" string stays as it is, because the comment explains that the footer only needs to be non-null for the template to render.

I considered building the footer template once and storing it in a field. I rejected that. The template has to close over the current bottom inset, so a shared instance would either go stale or need a bindable height, which means more moving parts than the current code. I also considered merging the two Footer/FooterTemplate pairs into one method with a nullable height. Two plainly named methods read better than a null that means "remove".

One observable detail shifts. In the ads-shown case, DataListView.Margin is now assigned before AdMobView.Margin rather than after. The two are independent properties on separate views, set synchronously within one call. Each still ends with the same value, and nothing reads one between the two assignments. In the ads-removed case the list margin likewise moves ahead of the ad collapse, with the same reasoning.

Take a bottom inset of 34 and side insets of 0 with ads shown. Before, AdMobView gets (0, 0, 0, 34), DataListView gets (0, 0, 0, 0), and Footer and FooterTemplate are null. After, the hoisted line gives DataListView (0, 0, 0, 0), the else branch gives AdMobView (0, 0, 0, 34), and ClearBottomSpacer nulls both footer properties. The outcome is the same. Now say the user removes ads and an AppEvent with RemoveAds arrives while the setting reads true. Before, the lambda passes its check and the else branch yields AdMobView margin 0, grid height 0 with no children, list margin (0, 0, 0, 0), and a footer spacer 34 tall. After, OnAppEvent passes the identical check and the AdsRemoved branch yields those same four results.

Edge cases stay as they are. An AppEvent of another kind, or a RemoveAds event while the setting is still false, does nothing in both versions. OnDisappearing is untouched. It still detaches OnDeviceMarginsChanged and unsubscribes through the null-guarded token. Using a method group rather than a lambda does not change that, because the token, not delegate identity, is what Unsubscribe uses. Calling CollapseAdView again on a later margin change clears an already empty Children collection and sets height 0 again, just as the old else branch did on repeated runs.

A test worth having drives UpdateSafeAreaMargins under both settings with a known margin such as left 10, right 12, bottom 34. It should assert the list margin is (10, 0, 12, 0) in both cases. With ads shown it should assert AdMobView carries (10, 0, 12, 34) and the footer is null. With ads removed it should assert the grid is empty with height 0 and that the footer template produces a transparent Grid of height 34. A second case should publish a RemoveAds AppEvent with the setting false and confirm the layout is not touched.

@@ -26,6 +26,9 @@
         private readonly IDeviceInfoService _deviceInfo = Mvx.Resolve<IDeviceInfoService>();
         private readonly IMvxMessenger _messenger = Mvx.Resolve<IMvxMessenger>();
 
+        // Read fresh on every access, since the setting can change while the page is shown.
+        private static bool AdsRemoved => Mvx.Resolve<IAppSettings>().RemoveAds;
+
         public PushMessageHistoryPage()
         {
             InitializeComponent();
@@ -37,17 +40,9 @@
         {
             base.OnAppearing();
 
-            // The strong reference keeps this lambda alive on its own, so the token is the only
-            // way to release it, which OnDisappearing does.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                // Only a RemoveAds event that arrives while the setting is true relayouts; any
-                // other event leaves the layout alone.
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
+            // The strong reference keeps the handler delegate alive on its own, so the token is
+            // the only way to release it, which OnDisappearing does.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // Applied once here so the layout matches the current margins without waiting for a
@@ -77,6 +72,16 @@
             }
         }
 
+        private void OnAppEvent(AppEvent e)
+        {
+            // Only a RemoveAds event that arrives while the setting is true relayouts; any
+            // other event leaves the layout alone.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && AdsRemoved)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -86,36 +91,52 @@
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
-            // With ads shown, the ad view absorbs the bottom inset, so the list needs only side
-            // margins and no footer.
-            if (!Mvx.Resolve<IAppSettings>().RemoveAds)
+            // The list keeps only side margins in both layouts; the bottom inset goes either to
+            // the ad view or to the list footer.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+
+            if (AdsRemoved)
             {
-                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                DataListView.Footer = null;
-                DataListView.FooterTemplate = null;
+                CollapseAdView();
+                SetBottomSpacer(deviceMargins.Bottom);
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                // The ad grid is collapsed and emptied, and nothing here re-adds its children.
-                AdMobGrid.Children.Clear();
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // The footer needs a non-null value for the template to render. The template
-                // builds a transparent spacer as tall as the captured bottom margin; a bottom
-                // margin of 34, for example, pads the end of the list by 34 units.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
+                // With ads shown, the ad view absorbs the bottom inset, so the list needs no footer.
+                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
+                ClearBottomSpacer();
+            }
+        }
+
+        private void CollapseAdView()
+        {
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            // The ad grid is collapsed and emptied, and nothing here re-adds its children.
+            AdMobGrid.Children.Clear();
+        }
+
+        private void SetBottomSpacer(double height)
+        {
+            // The footer needs a non-null value for the template to render. The template
+            // builds a transparent spacer as tall as the captured height; a bottom
+            // margin of 34, for example, pads the end of the list by 34 units.
+            DataListView.Footer = "Placeholder";
+            DataListView.FooterTemplate = new DataTemplate(() =>
+            {
+                var item = new Grid
                 {
-                    var item = new Grid
-                    {
-                        HeightRequest = deviceMargins.Bottom,
-                        BackgroundColor = Color.Transparent
-                    };
-                    return item;
-                });
-            }
+                    HeightRequest = height,
+                    BackgroundColor = Color.Transparent
+                };
+                return item;
+            });
+        }
+
+        private void ClearBottomSpacer()
+        {
+            DataListView.Footer = null;
+            DataListView.FooterTemplate = null;
         }
     }
 }
